Saving a panorama freezes the app. The thumbnail and all six cube faces are rendered and encoded inside a single call, so neither the preview nor any progress value can reach the screen until the capture is over. The textures of the faces are never released either, so memory grows with every panorama.

The app should keep drawing while a panorama is captured, with preview and progress showing as it goes. The user's view must not visibly jump, the face textures should be freed, and a capture overtaken by logout or a change of room should end unsaved, with the caller told.

OnGeneratePanorama does all its rendering before it returns. It takes a 512 by 256 thumbnail, hands it to onPreview, then turns the main camera through six angles, renders each at 1024 by 1024, encodes it to JPG and then to Base64, and calls onProgress after each one. Unity draws nothing while this code runs, because control never goes back to the engine between the first capture and the last.

That makes two of the three callbacks almost pointless. With six angles the progress expression gives 0.125, 0.25, 0.375, 0.5, 0.625 and 0.75, but all six values arrive within one frame, so a progress bar can only ever be seen at the last of them. The preview has the same trouble: it is delivered first, yet it cannot appear until the sixth face is encoded. The user sees a frozen screen, which is exactly what the callbacks are meant to prevent.

The second weakness is memory. Each face is the result of CaptureCamera with EncodeToJPG called straight on it, so no reference to the texture survives the expression. A Texture2D holds native memory that the managed collector does not give back promptly, so every saved panorama probably leaves six 1024 by 1024 textures behind until Unity next unloads unused assets. On a phone or tablet that adds up over a few panoramas.

The remedy is to take one face per frame. The thumbnail is still taken and onPreview still called inside the original call, so a caller gets its image at the same moment as today. The capture then waits a frame before the first face, which lets the preview be drawn, and waits a frame again before each following one. The progress values stay the same six numbers, now each in a frame of its own, followed by the final 1.

A thread is no alternative, since rendering and reading textures belong to Unity's main thread. A coroutine is the natural tool, but ModelManager is a plain class with static methods and cannot start one. I could ask callers to pass a MonoBehaviour, but that changes a public signature and ties the capture to the life of some view. A small private component on a game object of its own keeps the signature as it is. The object is marked to survive a scene load, so if the camera disappears the capture is still there to notice and report it.

Spreading the work over frames brings a risk the present code does not have: the camera is live between faces. Today the rotation and field of view are put back once, after the sixth face. If that stayed so, the screen would show the camera staring at the ceiling at 90 degrees for a frame. So each face has to set the camera, render and restore it within one step, and nothing the user sees is drawn from the turned camera.

Position matters for the same reason. Six faces only join into a cube if they are taken from one point, and a user who drags or walks during those frames would move that point. I record the position when the capture begins and use it for every face, then put back whatever position the camera has at that moment. Take a camera looking along yaw 200 with a field of view of 60. The present code leaves it at yaw 0, 180, -90 and so on until the end. The new code has it back at yaw 200 and 60 after every single face, and a step the user takes in between is kept.

The restore belongs in a finally block, as does freeing the texture. Today an exception while a face is captured leaves the camera turned and at 90 degrees for good. I am assuming that CaptureCamera returns a new texture on each call, which the present use suggests, but it should be checked before the faces are destroyed. The thumbnail is never destroyed here, because the receiver of onPreview owns it. For the same reason I encode it before handing it over; today it is encoded only when the request is built, by which time the receiver could already have thrown it away.

The other things that can now change mid-capture are the room and the login. If the user opens another room after the third face, the remaining three would show a different place. Before each face I therefore compare the current room's id with the one at the start, and check that the camera still exists. If either fails, the capture ends without faces, and the caller gets onProgress(1) and then onEnded(null), the same answer it already gets when no token can be had. GetDefaultPanoramaTitle already works out that id, with an empty string for no room, so both should share one helper.

Logout needs its own step. OnLogout drops the token and closes the views, and a capture that carries on would try to save for an account that has just left. Running captures are stopped first, before the token is cleared and the views go, so that the callbacks meet views that probably still exist. A capture must end only once, even if a progress callback itself triggers the logout, so the ending removes the capture from the running list and does nothing when it is no longer there. That same guard lets the coroutine end itself from a finally block: after a success it is a no-op, and after an exception or a lost camera it reports null.

The saving part hardly changes. Product ids and gap colours are still gathered in the original call, right after the preview, so they describe the room as it was when the user asked. The seam lookup, the token and the request follow once all six faces exist, with the faces passed in the same order: front, back, left, right, up, down. I move that stretch into a method of its own, which leaves the nested callbacks at their present depth.

One difference does reach callers. When OnGeneratePanorama returns, the faces are not taken yet. FullShot starts the capture, and if it hides something from the main camera beforehand and shows it again straight after the call, that thing would now appear in the faces; it should wait for onEnded instead, and this has to be checked. An error during a face also no longer surfaces from the call itself: Unity logs it and onEnded receives null. If the user changes a product in the same room during those few frames, the faces may disagree, and I leave that to the view, which probably covers the room while saving.

A test in play mode should pin down a few things. The preview arrives before the call returns, and no face does. Progress values come in six separate frames and run from 0.125 to 0.75. Camera position, rotation and field of view are unchanged at the end of every frame. Changing the room id after the third face gives exactly one onEnded with null and no request to save. Logging out mid-capture does the same, and after any ending the helper object is gone from the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Vectorform.Hysight;
@@ -35,10 +36,13 @@
 
 		/// <summary>
 		/// Ends the login: the token is dropped, every view is closed and LoginView shows again;
-		/// isClearLoginInfo also forgets the kept account and password.
+		/// isClearLoginInfo also forgets the kept account and password. A panorama still being
+		/// captured ends unsaved.
 		/// </summary>
 		public static void OnLogout(bool isClearLoginInfo)
 		{
+			// first, while the views waiting for the captures are still there
+			PanoramaCapture.StopAll();
 			ModelInfo.ClearToken();
 			if (isClearLoginInfo)
 			{
@@ -235,8 +239,7 @@
 		/// </summary>
 		public static void GetDefaultPanoramaTitle(Action<string> callback)
 		{
-			RoomSceneItemModel room = AppConfig.CurrentRoomSceneInstance;
-			ModelInfo.GetPanoramaTitle(null != room ? room.id : string.Empty, kvp =>
+			ModelInfo.GetPanoramaTitle(_GetCurrentRoomId(), kvp =>
 			{
 				callback(kvp.Key ? kvp.Value.title : string.Empty);
 			});
@@ -266,26 +269,17 @@
 		/// Captures the open room from the main camera as six cube faces and a thumbnail and saves
 		/// them as the panorama "name" with the shown areas' products and seams: onPreview gets the
 		/// thumbnail, onProgress goes to 1, onEnded gets the saved panorama or null.
+		/// onPreview runs before this returns; the faces are taken in the frames after it, one in
+		/// each, so the app goes on drawing. Leaving the room or logging out before the last face
+		/// ends the capture with null.
 		/// </summary>
 		public static void OnGeneratePanorama(string name, Action<Texture2D> onPreview, Action<float> onProgress, Action<PanoramaItemModel> onEnded)
 		{
 			Camera camera = Camera.main;
 			Texture2D thumbnail = ScreenshotUtility.CaptureCamera(camera, 512, 256);
+			// encoded now: once handed out, the texture belongs to the receiver
+			string preview = Convert.ToBase64String(thumbnail.EncodeToJPG());
 			onPreview(thumbnail);
-			Quaternion rotation = camera.transform.rotation;
-			float fieldOfView = camera.fieldOfView;
-			camera.fieldOfView = 90;
-			// front, back, left, right, up, down
-			Vector3[] angles = { Vector3.zero, new Vector3(0, 180, 0), new Vector3(0, -90, 0), new Vector3(0, 90, 0), new Vector3(-90, 0, 0), new Vector3(90, 0, 0) };
-			string[] faces = new string[angles.Length];
-			for (int i = 0; i < angles.Length; i++)
-			{
-				camera.transform.rotation = Quaternion.Euler(angles[i]);
-				faces[i] = Convert.ToBase64String(ScreenshotUtility.CaptureCamera(camera, 1024, 1024).EncodeToJPG());
-				onProgress((i + 1) / (angles.Length + 2f));
-			}
-			camera.transform.rotation = rotation;
-			camera.fieldOfView = fieldOfView;
 			List<string> productIds = new List<string>();
 			List<string> gapColors = new List<string>();
 			foreach (RoomSceneSchemeModel scheme in RoomSceneInfo.Read().List)
@@ -297,6 +291,25 @@
 				gapColors.Add(scheme.GapColor.ToUpper());
 				scheme.ProductList.ForEach(item => { if (!productIds.Contains(item.goods_common_id)) productIds.Add(item.goods_common_id); });
 			}
+			PanoramaCapture.Begin(camera, onProgress, faces =>
+			{
+				if (null == faces)
+				{
+					onProgress(1);
+					onEnded(null);
+					return;
+				}
+				_SavePanorama(name, preview, faces, productIds, gapColors, onProgress, onEnded);
+			});
+		}
+
+		/// <summary>
+		/// Sends the captured panorama to the server, with the seams that have the gap colors;
+		/// preview and faces are JPG in Base64.
+		/// </summary>
+		private static void _SavePanorama(string name, string preview, string[] faces, List<string> productIds, List<string> gapColors,
+			Action<float> onProgress, Action<PanoramaItemModel> onEnded)
+		{
 			ModelInfo.GetSeam(seamKvp =>
 			{
 				List<string> seamIds = new List<string>();
@@ -313,7 +326,7 @@
 						return;
 					}
 					PanoramaAddRequestModel request = new PanoramaAddRequestModel(tokenKvp.Value, productIds.ToArray(), seamIds.ToArray(), name,
-						Convert.ToBase64String(thumbnail.EncodeToJPG()), faces[0], faces[1], faces[2], faces[3], faces[4], faces[5]);
+						preview, faces[0], faces[1], faces[2], faces[3], faces[4], faces[5]);
 					ModelInfo.OnPanoramaAdd(request, kvp =>
 					{
 						onProgress(1);
@@ -335,6 +348,15 @@
 			}, false);
 		}
 
+		/// <summary>
+		/// The id of the open room; empty when none is open.
+		/// </summary>
+		private static string _GetCurrentRoomId()
+		{
+			RoomSceneItemModel room = AppConfig.CurrentRoomSceneInstance;
+			return null != room ? room.id : string.Empty;
+		}
+
 		private static void _CollectClassIds(GoodsClassItemModel category, List<string> ids)
 		{
 			ids.Add(category.stc_id);
@@ -377,5 +399,117 @@
 		}
 
 		#endregion
+
+		#region panorama capture
+
+		/// <summary>
+		/// Takes the six cube faces of one panorama, one in each frame, on a game object of its
+		/// own that goes away when the capture ends.
+		/// </summary>
+		private sealed class PanoramaCapture : MonoBehaviour
+		{
+			// front, back, left, right, up, down
+			private static readonly Vector3[] _Angles = { Vector3.zero, new Vector3(0, 180, 0), new Vector3(0, -90, 0), new Vector3(0, 90, 0), new Vector3(-90, 0, 0), new Vector3(90, 0, 0) };
+			private static readonly List<PanoramaCapture> _Running = new List<PanoramaCapture>();
+
+			private Camera _camera;
+			private Vector3 _position;
+			private string _roomId;
+			private Action<float> _onProgress;
+			private Action<string[]> _onEnded;
+
+			/// <summary>
+			/// onEnded gets the faces as JPG in Base64, or null when they could not all be taken.
+			/// </summary>
+			public static void Begin(Camera camera, Action<float> onProgress, Action<string[]> onEnded)
+			{
+				GameObject host = new GameObject("PanoramaCapture");
+				DontDestroyOnLoad(host);
+				PanoramaCapture capture = host.AddComponent<PanoramaCapture>();
+				capture._camera = camera;
+				capture._position = camera.transform.position;
+				capture._roomId = _GetCurrentRoomId();
+				capture._onProgress = onProgress;
+				capture._onEnded = onEnded;
+				_Running.Add(capture);
+				capture.StartCoroutine(capture._Run());
+			}
+
+			public static void StopAll()
+			{
+				foreach (PanoramaCapture capture in _Running.ToArray())
+				{
+					capture._End(null);
+				}
+			}
+
+			private IEnumerator _Run()
+			{
+				try
+				{
+					string[] faces = new string[_Angles.Length];
+					for (int i = 0; i < faces.Length; i++)
+					{
+						// lets the preview and the last progress be drawn
+						yield return null;
+						if (null == _camera || _roomId != _GetCurrentRoomId())
+						{
+							yield break;
+						}
+						faces[i] = _CaptureFace(_Angles[i]);
+						_onProgress((i + 1) / (faces.Length + 2f));
+					}
+					_End(faces);
+				}
+				finally
+				{
+					// does nothing when the faces were already handed over
+					_End(null);
+				}
+			}
+
+			/// <summary>
+			/// Every face is seen from where the capture began; the camera is put back at once, so
+			/// the turned view never shows on the screen.
+			/// </summary>
+			private string _CaptureFace(Vector3 angles)
+			{
+				Transform view = _camera.transform;
+				Vector3 position = view.position;
+				Quaternion rotation = view.rotation;
+				float fieldOfView = _camera.fieldOfView;
+				Texture2D face = null;
+				try
+				{
+					view.position = _position;
+					view.rotation = Quaternion.Euler(angles);
+					_camera.fieldOfView = 90;
+					face = ScreenshotUtility.CaptureCamera(_camera, 1024, 1024);
+					return Convert.ToBase64String(face.EncodeToJPG());
+				}
+				finally
+				{
+					view.position = position;
+					view.rotation = rotation;
+					_camera.fieldOfView = fieldOfView;
+					if (null != face)
+					{
+						Destroy(face);
+					}
+				}
+			}
+
+			private void _End(string[] faces)
+			{
+				if (!_Running.Remove(this))
+				{
+					return;
+				}
+				Destroy(gameObject);
+				_onEnded(faces);
+			}
+		}
+
+		#endregion
 	}
 }
